Every command that acts on an object needs the number `show` gave it. Those numbers shift whenever the screen changes, so a typed or scripted session has to run `show` again before each step. A session cannot simply say "click the OK button". Commands should also accept an object by its path as `show` prints it, or by the end of that path down to the bare name. There must be a clear way to pick one of several same-named objects. Names and string arguments containing spaces should be writable in double quotes.

Right now the object argument of tap, click and drag goes through `Target`. It accepts only an integer. It looks that integer up in `shown`, the list saved by the last `show`, or by a fresh numbered listing when none exists yet. Anything else fails with "which object? give its number from show". The numbers are positions in a listing that changes with every panel that opens or closes. Even in the happy case a session is therefore a loop of "show, read, tap 7". A script fed to standard input cannot be written ahead of time at all, because 7 means something different after every step. The paths are already printed by `show` through `Path`, so they are the natural stable handle.

I keep numbers exactly as they are. If the word parses as an int, the old branch runs unchanged, with the same checks and messages. Anything else becomes a name lookup. A name that is all digits is still read as a number. That matches what users already type and costs nothing, since such names are unlikely on a UI.

For the lookup I walk the same two roots `Screen` walks, `UIRoot.Instance` and `StageRoot.Instance`. I use `GetComponentsInChildren<Transform>()`, so only active objects take part. Each root itself is skipped, because its own path is empty. An object matches exactly when its path equals the word. Failing any exact match, it matches when its path ends with "/" plus the word. Whole-segment suffixes mean "OK" finds "Dialog/Buttons/OK" but not "Dialog/Buttons/NotOK". The slash also lets a user give "Buttons/OK" when "OK" alone is ambiguous. The comparison is ordinal, since object names are identifiers and not prose.

One alternative the code suggests is to match only within what `show` lists. But `Screen` filters out containers with no text or handlers, and a user might want to address one, for example to drag a scroll view's parent. So I search everything active. Then I prefer what `show` would list: if any match is listed, the unlisted ones are dropped. A panel and its label often share a name, and the listed one is the one a person is looking at. To know what `show` would list without renumbering `shown`, `Screen` now also stores its list in a second field, `listed`, on every call. It still assigns `shown` only when `number` is true. The name lookup calls `Screen(false)` first, so `listed` reflects the present screen rather than the last frame of `Settle`.

Duplicates are the real difficulty, since many objects are simply called "Button" or "Text". I do not want a silent first-match rule. So when several objects remain, the command fails with a message naming each path and its index. For example: "Button matches 2 objects: PanelA/Button (#1), PanelB/Button (#2); add #K or give the number from show". Writing "Button#2" then takes the second. The order is the traversal order of `GetComponentsInChildren`, which is the order `show` uses, so "#K" follows screen order. It is stable as long as the screen is.

The "#K" suffix raises its own edge. A name could legitimately contain "#" followed by digits. So the full word is always tried first. The suffix is split off only when the full word matches nothing and the part after the last "#" parses with `NumberStyles.None`, which means digits only. "#0" parses and is then refused with "counted from 1". "#3" against two matches is refused with the count. A "#" at position 0 is never treated as a suffix, so "#5" alone stays a name.

Names with spaces cannot be typed today. The line is split with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so "Start Button" becomes two words. I replace that with a small splitter, `Words`. It still splits on spaces only and still drops runs of spaces, but a stretch in double quotes is kept in one word. The same splitter serves `tap`'s string arguments, which today also cannot contain a space. A quoted empty pair yields an empty word, so an empty string argument becomes possible too.

The splitter does change one existing behaviour. A literal quote character in a tap argument used to pass through untouched, and now it delimits. I accept that, and the header comment says so. An unclosed quote has to be reported. The split happens before the `try` block in `Main`, where a `HostError` would escape. So `Words` returns null for that case, and `Main` prints "bad command: a quote is not closed: " plus the line, then continues. That mirrors the existing "bad command" wording.

Two user-visible texts change. The missing-object message in `Target` becomes "which object? give its number or its path from show". The unknown-command hint gains "N is a number or a path from show". `Target` also refuses an empty word, such as one produced by a bare `""`. Otherwise an empty name would match through the suffix rule as "/" followed by nothing, which matches nothing anyway, but the explicit refusal gives a better message. The file's header comment is the command documentation, so it gains a paragraph describing names, "#K" and quoting.

Concrete cases under the present lines and the new ones. Suppose `show` lists "3 Dialog/Buttons/OK [X]" with "tap: OnOk". Today "tap OK OnOk" fails in `Target` because "OK" does not parse. With the change it resolves to Dialog/Buttons/OK and calls `OnOk`, exactly as "tap 3 OnOk" does, through the unchanged `Tap`. "click 3" behaves identically before and after. Now suppose two listed objects "Left/Button" and "Right/Button". "click Button" reports both with #1 and #2 and does nothing. "click Button#2" clicks Right/Button, and so does "click Right/Button". Finally, "tap \"Name Field\" OnSubmit \"hello world\"" reaches the object named "Name Field" and passes the single string "hello world". Today that line would split into six words and fail the lookup.

Nothing downstream needs to change. `Tap`, `Click` and `Drag` receive a `GameObject` as before and still apply their interactability checks. `Click` and `Drag` also still echo `go.name` in their "> " lines, and `Tap` its component and method, so a logged session looks the same whichever way the object was named. The `Target` checks on the numbered branch are kept word for word. That includes building `shown` lazily, the bounds message and the "is gone; show again" message, so existing scripts using numbers keep working.

For tests I would pin down several things. A number still addresses `shown` even after the screen changed. An exact path wins over a longer path ending in it. A listed object pushes out an unlisted container of the same name. An ambiguous name produces the listing message and acts on nothing. "#K" selects in screen order and rejects 0 and values beyond the count. A name actually containing "#2" is found by its full text. Quoted words keep spaces, an empty quoted pair gives an empty argument, and an unclosed quote prints the bad-command line without running anything.

@@ -9,6 +9,9 @@
 //   wait N                runs N frames
 //   quit                  ends the program
 // Every command but show and wait is followed by frames until the screen settles.
+// N is the number show gave the object, or its path as show prints it; the end of the path will do, down to the
+// name alone. Where several objects match, NAME#K takes the K-th of them in screen order. A word in double quotes
+// may hold spaces, for a name or a string argument; a quote character therefore always delimits.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +26,8 @@
 {
 	static readonly string[] messages = { "Awake", "Start", "Update", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy", "OnGUI", "OnApplicationQuit", "OnUpdate" };
 	static List<GameObject> shown = new List<GameObject>();
+	/// <summary>What show would list now, kept by every look at the screen; names are looked up against it.</summary>
+	static List<GameObject> listed = new List<GameObject>();
 
 	static int Main()
 	{
@@ -33,7 +38,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var words = Words(line);
+			if (words == null)
+			{
+				Console.WriteLine("bad command: a quote is not closed: " + line);
+				continue;
+			}
 			if (words.Length == 0) continue;
 			try
 			{
@@ -58,7 +68,7 @@
 						Drag(Target(words), new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture)));
 						break;
 					default:
-						Console.WriteLine("unknown command: " + words[0] + " (show, tap N Method [args], click N, drag N DX DY, wait N, quit)");
+						Console.WriteLine("unknown command: " + words[0] + " (show, tap N Method [args], click N, drag N DX DY, wait N, quit; N is a number or a path from show)");
 						continue;
 				}
 			}
@@ -119,14 +129,93 @@
 		System.Threading.Thread.Sleep(5);
 	}
 
+	/// <summary>The words of a command, split at spaces; a word in double quotes may hold spaces. Null when a quote is not closed.</summary>
+	static string[] Words(string line)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, any = false;
+		foreach (var ch in line)
+		{
+			if (ch == '"')
+			{
+				quoted = !quoted;
+				any = true;
+				continue;
+			}
+			if (ch == ' ' && !quoted)
+			{
+				if (any) words.Add(word.ToString());
+				word.Clear();
+				any = false;
+				continue;
+			}
+			word.Append(ch);
+			any = true;
+		}
+		if (quoted) return null;
+		if (any) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>The object a command names: its number from show, or its path as show prints it. The end of a path will do,
+	/// down to the name alone; when several objects match, NAME#K takes the K-th of them in screen order.</summary>
 	static GameObject Target(string[] words)
 	{
-		if (words.Length < 2 || !int.TryParse(words[1], out var n)) throw new HostError("which object? give its number from show");
+		if (words.Length < 2 || words[1] == "") throw new HostError("which object? give its number or its path from show");
+		if (!int.TryParse(words[1], out var n)) return Find(words[1]);
 		if (shown.Count == 0) Screen(true);
 		if (n < 1 || n > shown.Count) throw new HostError("no object " + n + " (show lists 1 to " + shown.Count + ")");
 		var go = shown[n - 1];
 		if (go == null || !go.activeInHierarchy) throw new HostError("object " + n + " is gone; show again");
 		return go;
+	}
+
+	static GameObject Find(string name)
+	{
+		Screen(false);
+		var matches = Matches(name);
+		int pick = 0;
+		bool picked = false;
+		var hash = name.LastIndexOf('#');
+		// The whole name is tried first, so that a name holding # and digits is still found.
+		if (matches.Count == 0 && hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out pick))
+		{
+			picked = true;
+			name = name.Substring(0, hash);
+			matches = Matches(name);
+		}
+		if (matches.Count == 0) throw new HostError("no object " + name + " on screen; show lists what there is");
+		if (picked)
+		{
+			if (pick < 1 || pick > matches.Count) throw new HostError("no " + name + "#" + pick + " (" + matches.Count + " match, counted from 1)");
+			return matches[pick - 1].go;
+		}
+		if (matches.Count == 1) return matches[0].go;
+		throw new HostError(name + " matches " + matches.Count + " objects: " + string.Join(", ", matches.Select((m, i) => m.path + " (#" + (i + 1) + ")"))
+			+ "; add #K or give the number from show");
+	}
+
+	/// <summary>The active objects whose path is name, or else ends with it at a slash, in screen order. When some of them
+	/// are ones show lists, only those stay: a container or a part of the same name is rarely meant.</summary>
+	static List<(GameObject go, string path)> Matches(string name)
+	{
+		var exact = new List<(GameObject go, string path)>();
+		var ending = new List<(GameObject go, string path)>();
+		foreach (var root in new Component[] { UIRoot.Instance, StageRoot.Instance })
+		{
+			if (root == null) continue;
+			foreach (var t in root.GetComponentsInChildren<Transform>())
+			{
+				if (t == root.transform) continue;
+				var path = Path(t.gameObject, root.transform);
+				if (path == name) exact.Add((t.gameObject, path));
+				else if (path.EndsWith("/" + name, StringComparison.Ordinal)) ending.Add((t.gameObject, path));
+			}
+		}
+		var matches = exact.Count > 0 ? exact : ending;
+		if (matches.Any(m => listed.Contains(m.go))) matches = matches.Where(m => listed.Contains(m.go)).ToList();
+		return matches;
 	}
 
 	/// <summary>The objects under the UI canvas and the stage: their texts and what can be pressed.</summary>
@@ -165,6 +254,7 @@
 				if (mark) text.AppendLine("    (a picture)");
 			}
 		}
+		listed = list;
 		if (number) shown = list;
 		return text.ToString();
 	}
